Viewers waiting in the park's queue can lose their place without the rest of the program finding out. Closing the queue, idle expiry and clearing the roster all discard them unreported, and removing a waiting viewer returns the same empty change as removing an unknown one. Callers need to be able to collect who lost a queue place, which position they held and why, so that those viewers can be told. Anyone who has since entered or rejoined the queue should not be listed, uncollected entries must stay bounded, and existing calls must keep returning what they return today.

The roster reports movement through the park well and movement out of the queue not at all. A `RobloxRosterChange` carries `Spawned` and `Despawned`, and both describe the park itself. A waiting viewer who is dropped never held a seat, so they fit neither list, and the present code simply forgets them. The comments admit as much: the `QueueEnabled` setter discards everyone waiting "without reporting them", and `Expire` drops stale entries "silently".

There are four ways to lose a place. Setting `QueueEnabled` to false clears `_waiting`. `Expire` removes entries whose inactivity reaches `WaitingTimeout`. `Clear` empties the queue, and its comment says that cleared waiters are not reported. `Remove` takes a waiting viewer out and then, as they are neither knocked out nor inside, returns `RobloxRosterChange.Empty`. That is also the answer for a name the roster has never seen, so the caller cannot distinguish the two cases.

The setter matters most in practice. The bridge that owns the roster assigns `QueueEnabled` from the negation of `IsRoundGameActive`, so the start of a round game wipes the whole line. Someone who was second in the queue has no way to learn that they have to ask again.

The obvious place for this information is a third list on `RobloxRosterChange`, but I decide against it. A property setter cannot return a change, so the most important case would need a second channel anyway. The bridge also passes the results of `Clear`, `Expire` and `Remove` straight to `Publish`. A change with no spawns and no despawns but some queue departures would be a new shape for that code, and I would have to check how it reacts. An event is no better, because it would run foreign code while `_gate` is held, or else need extra care to be raised after the lock is released.

So I keep the departures inside the roster and let a caller collect them. Each one is a `RobloxQueueExit` with the member, the one-based position and a `RobloxQueueExitReason`. `TakeQueueExits` copies the pending list, clears it and returns the copy, all under `_gate`, so every exit is handed out at most once and the caller can iterate without the lock. The existing methods keep their return values, and a caller that ignores the new method sees no difference.

All four paths go through one private method, `DropWaiting`, which takes a predicate and a reason. It first walks `_waiting` in order and notes every matching member with `index + 1`, and only then calls `RemoveAll` with the same predicate. The order matters: if it removed entries while walking, later positions would shift and the recorded place would be wrong.

Take a park with `Capacity` 1, where ana is inside and ben and cy wait in that order. Setting `QueueEnabled` to false today empties `_waiting`, and nothing remembers ben or cy. Under the new code `_waiting` is just as empty, but `TakeQueueExits` returns ben with position 1 and cy with position 2, both with `QueueClosed`. A second call returns an empty list. Assigning false again adds nothing, because nobody is waiting.

For expiry, take the default idle timeout of 15 minutes, which gives queue entries 60 minutes. Three viewers wait: ana was last active at 10:00, ben at 10:50 and cy at 9:55. `Expire` at 11:00 drops ana, who is at exactly 60 minutes under the inclusive comparison, and cy, who is at 65 minutes. The present code loses both without a trace. The new code notes ana at position 1 and cy at position 3, both `Expired`. Ben stays in line and can be promoted by the `Fill` call that follows. Promotion is not an exit, since it already appears in `Spawned`.

A pending exit can go stale. If ben is dropped when the queue closes and then gets a seat before anyone collects, telling him that he lost his place would be wrong. His exit therefore has to be forgotten as soon as he enters or queues again. A viewer who comes back and is told `Full` is different: the lost place is still true and still worth reporting, so that exit stays.

That rule touches the tail of both `Join` and `Prioritize`. The two tails are the same decision written twice: take a free seat, otherwise return `Full` when the queue is off, otherwise wait. They differ only in whether the viewer goes to the back or the front. Rather than add the same bookkeeping to two copies, I move the decision into a private `Admit` with an `atFront` argument. It inserts at index 0 or at `_waiting.Count` and returns `index + 1`, so the front still yields position 1 and a third person at the back still gets 3. Statuses and the `Spawned` content stay as they are.

Because `Admit` forgets the old exit whenever it seats or queues someone, a viewer who is waiting never has an exit pending. It follows that `DropWaiting` cannot produce two exits for the same viewer, and it needs no duplicate check of its own. Matching uses the ordinal comparison on the viewer string, so the exits follow the same identity rule as the queue.

The list also needs a limit. Nothing collects exits at first, and a long session with many expiries would otherwise accumulate entries forever. I cap it at `MaxPendingQueueExits`, 1,000 entries, and discard the oldest first, since old news is the least useful. The cost is that closing a queue of more than 1,000 people loses the earliest exits if nobody has collected them. I accept that, because an unbounded list in a class that lives as long as the bridge is worse.

Two consequences deserve a mention. `Clear` with a `keep` set still applies that set only to members inside, so a waiting viewer whose user id is in `keep` loses their place and gets a `Cleared` exit. Exits also survive `Clear`, which is deliberate because `Clear` itself creates them, but a caller that starts a new session should collect first if it does not want news from the previous one. `Removed` is a separate reason, so that a caller can skip viewers whose removal it asked for itself.

Tests should pin down each reason with its position, including the expiry case where a fresh entry sits between two stale ones. They should also check that collecting twice gives an empty second list, that rejoining the queue or entering erases a pending exit while `Full` keeps it, and that a promoted viewer never appears as an exit. One more should drop over 1,000 waiting viewers and confirm that the newest 1,000 remain. Finally, `Join` and `Prioritize` need checks for `Entered`, `Waiting` with its position and `Full`, because their shared ending is rewritten.

@@ -4,6 +4,8 @@
  * list. Join, Prioritize and Touch place or refresh viewers, matching them by exact ordinal viewer
  * string, while KnockOut and Revive match by user id. Remove and Expire free seats and then call
  * Fill, which promotes people from the front of the queue and reports who spawned and despawned.
+ * Anyone who loses a place in the queue without entering the park is noted as a queue exit, which
+ * a caller collects with TakeQueueExits.
  * Every instance member that reads or changes the lists takes the same _gate lock.
  */
 namespace SyreMex.App.Services;
@@ -15,12 +17,19 @@
     /// Upper bound used when clamping Capacity.
     /// </summary>
     public const int UnlimitedCapacity = 100_000;
+    /// <summary>
+    /// Most queue exits kept for collection. Beyond this the oldest are forgotten, so the list stays
+    /// bounded even when nobody collects them.
+    /// </summary>
+    public const int MaxPendingQueueExits = 1_000;
     public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(15);
 
     private readonly object _gate = new();
     private readonly List<RobloxParkMember> _inside = [];
     private readonly List<RobloxParkMember> _waiting = [];
     private readonly List<RobloxParkMember> _knockedOut = [];
+    // Oldest first. A viewer who is inside or waiting never has an entry here.
+    private readonly List<RobloxQueueExit> _queueExits = [];
     private int _capacity = DefaultCapacity;
     private TimeSpan _idleTimeout = DefaultIdleTimeout;
     /// <summary>
@@ -33,9 +42,16 @@
     public bool QueueEnabled
     {
         get { lock (_gate) return _queueEnabled; }
-        // Turning the queue off discards everyone waiting without reporting them, while members
-        // inside stay.
-        set { lock (_gate) { _queueEnabled = value; if (!value) _waiting.Clear(); } }
+        // Turning the queue off discards everyone waiting and notes each as a QueueClosed exit,
+        // while members inside stay.
+        set
+        {
+            lock (_gate)
+            {
+                _queueEnabled = value;
+                if (!value) DropWaiting(_ => true, RobloxQueueExitReason.QueueClosed);
+            }
+        }
     }
 
     public int Capacity
@@ -65,6 +81,20 @@
     public IReadOnlyList<RobloxParkMember> Waiting()
     {
         lock (_gate) return [.. _waiting];
+    }
+
+    /// <summary>
+    /// Hands over everyone who lost a place in the queue since the last call, oldest first, and
+    /// forgets them. Promotion into the park is not an exit; it is reported as a spawn.
+    /// </summary>
+    public IReadOnlyList<RobloxQueueExit> TakeQueueExits()
+    {
+        lock (_gate)
+        {
+            RobloxQueueExit[] exits = [.. _queueExits];
+            _queueExits.Clear();
+            return exits;
+        }
     }
 
     public bool IsInside(string viewer)
@@ -142,17 +172,7 @@
             }
 
             // Precedence is inside, then waiting, then a free seat, then the queue or Full.
-            if (_inside.Count < _capacity)
-            {
-                _inside.Add(arrival);
-                return new RobloxJoinResult(RobloxJoinStatus.Entered, 0, new RobloxRosterChange([arrival], []));
-            }
-
-            if (!_queueEnabled)
-                return new RobloxJoinResult(RobloxJoinStatus.Full, 0, RobloxRosterChange.Empty);
-            _waiting.Add(arrival);
-            // The position is the new queue length, so a third person in line gets 3.
-            return new RobloxJoinResult(RobloxJoinStatus.Waiting, _waiting.Count, RobloxRosterChange.Empty);
+            return Admit(arrival, atFront: false);
         }
     }
 
@@ -190,18 +210,7 @@
             // Any existing queue entry is dropped so the viewer is re-added at the front with the
             // new details.
             if (waitingIndex >= 0) _waiting.RemoveAt(waitingIndex);
-            RobloxParkMember member = new(viewer, userId, name, now);
-            if (_inside.Count < _capacity)
-            {
-                _inside.Add(member);
-                return new RobloxJoinResult(RobloxJoinStatus.Entered, 0, new RobloxRosterChange([member], []));
-            }
-
-            if (!_queueEnabled)
-                return new RobloxJoinResult(RobloxJoinStatus.Full, 0, RobloxRosterChange.Empty);
-            // Front insertion pushes everyone already waiting back by one.
-            _waiting.Insert(0, member);
-            return new RobloxJoinResult(RobloxJoinStatus.Waiting, 1, RobloxRosterChange.Empty);
+            return Admit(new RobloxParkMember(viewer, userId, name, now), atFront: true);
         }
     }
 
@@ -214,8 +223,9 @@
             RobloxParkMember[] expired = _inside.Where(member => now - member.LastActivity >= _idleTimeout).ToArray();
             foreach (RobloxParkMember member in expired)
                 _inside.Remove(member);
-            // Stale queue entries are dropped silently and do not appear in the returned change.
-            _waiting.RemoveAll(member => now - member.LastActivity >= WaitingTimeout);
+            // Stale queue entries do not appear in the returned change; they are noted as Expired
+            // exits before Fill promotes anyone.
+            DropWaiting(member => now - member.LastActivity >= WaitingTimeout, RobloxQueueExitReason.Expired);
             return Fill(now, expired);
         }
     }
@@ -224,8 +234,11 @@
     {
         lock (_gate)
         {
-            int waitingIndex = IndexOf(_waiting, viewer);
-            if (waitingIndex >= 0) _waiting.RemoveAt(waitingIndex);
+            // Leaving the queue frees no seat, so it shows up only as a Removed exit and not in the
+            // returned change.
+            DropWaiting(
+                waiter => string.Equals(waiter.Viewer, viewer, StringComparison.Ordinal),
+                RobloxQueueExitReason.Removed);
             // A knocked-out viewer holds no seat, so they are reported as despawned without
             // filling from the queue.
             int knockedIndex = IndexOf(_knockedOut, viewer);
@@ -250,16 +263,66 @@
         lock (_gate)
         {
             // The keep set applies only to members inside. Knocked-out members are always removed,
-            // and cleared waiters are not reported.
+            // and cleared waiters are noted as Cleared exits instead of appearing in the change.
             RobloxParkMember[] removed = _inside.Where(member => keep is null || !keep.Contains(member.UserId))
                 .Concat(_knockedOut)
                 .ToArray();
             _inside.RemoveAll(member => keep is null || !keep.Contains(member.UserId));
             _knockedOut.Clear();
-            _waiting.Clear();
+            DropWaiting(_ => true, RobloxQueueExitReason.Cleared);
             return new RobloxRosterChange([], removed);
         }
     }
+
+    /// <summary>
+    /// Gives a viewer who is neither inside nor waiting a free seat, or else a place at the front or
+    /// back of the queue. Assumes the caller already holds _gate.
+    /// </summary>
+    private RobloxJoinResult Admit(RobloxParkMember arrival, bool atFront)
+    {
+        if (_inside.Count < _capacity)
+        {
+            ForgetQueueExit(arrival.Viewer);
+            _inside.Add(arrival);
+            return new RobloxJoinResult(RobloxJoinStatus.Entered, 0, new RobloxRosterChange([arrival], []));
+        }
+
+        // A viewer who is turned away keeps any pending exit, because the place is still lost.
+        if (!_queueEnabled)
+            return new RobloxJoinResult(RobloxJoinStatus.Full, 0, RobloxRosterChange.Empty);
+        ForgetQueueExit(arrival.Viewer);
+        // Front insertion pushes everyone already waiting back by one.
+        int index = atFront ? 0 : _waiting.Count;
+        _waiting.Insert(index, arrival);
+        // The position is one-based, so a third person in line gets 3.
+        return new RobloxJoinResult(RobloxJoinStatus.Waiting, index + 1, RobloxRosterChange.Empty);
+    }
+
+    /// <summary>
+    /// Takes every matching viewer out of the queue and notes each as an exit. Assumes the caller
+    /// already holds _gate.
+    /// </summary>
+    private void DropWaiting(Predicate<RobloxParkMember> leaves, RobloxQueueExitReason reason)
+    {
+        // Positions are read before anyone is taken out, so each exit carries the place the viewer
+        // really held.
+        for (int index = 0; index < _waiting.Count; index++)
+        {
+            if (leaves(_waiting[index]))
+                _queueExits.Add(new RobloxQueueExit(_waiting[index], index + 1, reason));
+        }
+
+        _waiting.RemoveAll(leaves);
+        int excess = _queueExits.Count - MaxPendingQueueExits;
+        if (excess > 0) _queueExits.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Drops the pending exit of a viewer who is back, so nobody is told about a place they have
+    /// since regained. Assumes the caller already holds _gate.
+    /// </summary>
+    private void ForgetQueueExit(string viewer)
+        => _queueExits.RemoveAll(exit => string.Equals(exit.Member.Viewer, viewer, StringComparison.Ordinal));
 
     /// <summary>
     /// Assumes the caller already holds _gate; it takes no lock itself.
@@ -293,6 +356,25 @@
 
 /// <summary>One viewer's place in the park.</summary>
 public sealed record RobloxParkMember(string Viewer, long UserId, string Name, DateTimeOffset LastActivity);
+
+/// <summary>
+/// One viewer who lost a place in the queue without entering the park. Position is the one-based
+/// place held at that moment.
+/// </summary>
+public sealed record RobloxQueueExit(RobloxParkMember Member, int Position, RobloxQueueExitReason Reason);
+
+/// <summary>Why a viewer lost a place in the queue.</summary>
+public enum RobloxQueueExitReason
+{
+    /// <summary>The viewer showed no activity for four idle timeouts.</summary>
+    Expired,
+    /// <summary>The queue was turned off.</summary>
+    QueueClosed,
+    /// <summary>The whole roster was cleared.</summary>
+    Cleared,
+    /// <summary>The viewer was removed by name.</summary>
+    Removed,
+}
 
 /// <summary>
 /// Position is one-based in the queue and 0 whenever the viewer is not waiting.
